Every PDF bulletin is built to hold a total page count: the templates are created at open and filled with the count at close. But no page ever places them, so readers never see a page number. Each page should show "Pagina X de N" in its footer.

OnEndPage begins a text block on `cb`, sets the Helvetica base font at 12, positions the text matrix at GetRight(200) and GetTop(90), and ends the block without showing anything. That block looks like the start of page-number output that was never finished. OnCloseDocument writes `writer.PageNumber - 1` into both `headerTemplate` and `footerTemplate` at their origin, but neither template is added to any page's content. The total is computed and then thrown away, and no page carries its own number.

The usual iText pattern fits here. Each page draws its own current number followed by a template, and the template gets the final total once the document closes. I will replace the empty text block with one that shows "Pagina {n} de " using `writer.PageNumber`. Then I place `footerTemplate` with `cb.AddTemplate` immediately after that text, offset by `bf.GetWidthPoint` of the same string at size 12, so the total follows the text without a gap. The template's text is drawn at (0,0), so its baseline lands on the same y as the page text. I use the footer rather than the old header coordinates because the absolutely placed header table, whose top is 30 units below the page top, probably already covers the area near top(90) in its right-hand columns. Text placed there would likely overlap the cells. I place the text at GetLeft(40), which lines up with the table's x offset, and at GetBottom(30). The body's bottom margin still has to be checked so the footer does not collide with content. The 50 by 50 footer template is large enough for a few digits.

The summary on OnCloseDocument claims that any page placing these templates would show the total. That now needs to say that every footer shows it, and that the header template still goes unused. I am leaving `headerTemplate` in place rather than removing it.

As an example, take a 7-page LETTER document. Today page 3 shows no number at all. With the new code, page 3 shows "Pagina 3 de " at x = 40, y = 30, followed by "7" from the template. A test should check that the first and last pages read "Pagina 1 de 7" and "Pagina 7 de 7".

@@ -131,10 +131,17 @@
                 PdfPCell vacioRows = new PdfPCell(headerVacio);
                 vacioRows.Colspan = 2;
 
+                // Footer: "Pagina X de " followed by footerTemplate, which receives the total
+                // page count in OnCloseDocument.
+                string textoPagina = string.Format("Pagina {0} de ", writer.PageNumber);
+                float xPagina = document.PageSize.GetLeft(40);
+                float yPagina = document.PageSize.GetBottom(30);
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 12);
-                cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(90));
+                cb.SetTextMatrix(xPagina, yPagina);
+                cb.ShowText(textoPagina);
                 cb.EndText();
+                cb.AddTemplate(footerTemplate, xPagina + bf.GetWidthPoint(textoPagina, 12), yPagina);
 
 
                 empresaNombreRow.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
@@ -289,7 +296,8 @@
 
         /// <summary>
         /// At close, PageNumber is one past the last page, so both templates receive PageNumber - 1,
-        /// the final page count; any page that placed these templates would show that total.
+        /// the final page count; every page's footer places footerTemplate and shows that total,
+        /// while headerTemplate is not placed on any page.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
